The event result popup should show only the parts the server actually sent. Today the reward text, notice and announcement disappear when they are missing or empty, but the title and the picture do not: an empty title label and whatever the picture widget already holds stay on screen and can take up room in the layout. A part sent as null is worse, because a null text stops the popup from filling at all. Missing, null and empty should mean the same thing for every part, and a picture that cannot be loaded should be hidden too. Results with all their parts must look as they do now.

The popup is filled by one handler that runs when the loader has finished. It assigns the title, sets the texture if there is a name for it, initialises the bonus block, shows or hides the announcement, and then repositions the table. The comment above that reposition says it runs after every visibility change so that only the shown parts are laid out. That is the right intention, but two of the parts never have their visibility changed.

The title is the first. `this.titleLabel.text = this.data.title` runs whatever the value is, so a response without a title leaves an active label holding nothing. The texture is the second. When its name is missing or empty, the assignment is skipped and the widget is left alone, so it stays in whatever state the scene gave it. If that state is active with a placeholder image, the player sees the placeholder. The comment on the `Data` constructor claims that the popup skips a part whose key is missing, and for these two that is only half true.

The cause is that no single place decides what "not sent" means. The handler tests `string.IsNullOrEmpty` for the texture name and the announcement, the bonus block tests it again for the reward text and the notice, and the title has no test at all. Each part carries its own copy of the rule, so one part can easily lack it. Adding two more copies would mend the symptom and keep the arrangement that produced it.

Null values expose the same gap one step earlier. Every text is read with `obj.ToString()` once the key is found. If the response carries `announce` with a null value, `TryGetValue` succeeds and the call on null throws while `Data` is still being built. The popup is then never filled, because of a part that is optional anyway. I do not know that the server sends nulls, but a null optional text has only one sensible reading, which is that there is no text.

So I settle the question where the response is read. A small `ReadText` inside `Data` returns the text, or null when the key is absent, the value is null or the string is empty. After that, null is the only sign of a part that was not sent, and the display code has just one thing to test. The texture name goes through the same reader, so an empty name still queues nothing on the loader.

On the display side I want one method for labels, `ShowText`, which switches the label's object on or off and sets the text only when there is some. The title, announcement, reward text and notice all use it. It is a private static method of the popup, so the nested bonus viewer can call it directly without being handed a reference.

The texture needs its own method because a name alone is not enough. The present code casts the result of `LoadObject` with `as Texture2D`, and a null result is assigned to the widget and followed by `MakePixelPerfect`. With `ShowTexture`, the widget is shown only when there is a name and the load gives a texture. A failed load then looks like a result without a picture instead of an empty area in the popup.

Take a response with a `bonus`, a `notice` of "Sent to your box", and no `title` or `texture`. Under the present lines `data.title` is null and is assigned to a label that stays as active as it was, the texture branch is skipped with its widget untouched, and the reposition runs with both still in place. Under the new lines both names read as null, both objects are switched off before the reposition, and the notice is shown with the same text as before.

Now take `title` "Result", `texture` as an empty string and `announce` as null. At present the title and the empty texture name are read, and then the announcement throws a NullReferenceException in the constructor, so nothing is shown. Afterwards the title reads as "Result", the texture name and the announcement both read as null, nothing is queued for the picture, and the popup opens with the title and without the other two.

The bonus is not a text, so it keeps its own reading, but a null value should count as absent there too. At present a null passes the key test and a null dictionary goes into `BonusData.Item`, which probably cannot do anything useful with it. Adding a null check to the condition leaves `bonus` null, and the comment beside it already says that the viewer then hides its whole table. This also means that a reward text or notice sent without a bonus still does not appear. That is the documented behaviour of the block, and I leave it alone.

I considered hiding the title and texture from the start and only switching them on when needed, but that would split each decision between two moments. Setting the state explicitly while filling is easier to follow. I also move the body of the handler into a named `ShowResult`, because the nested lambda is already deep and the filling is a separate job from waiting for the loader. The handler keeps clearing `onLoad` first, exactly as it does now.

The order of work matters and stays the same. The main object is activated first, then come title, texture, bonus block and announcement, and the outer table is repositioned last. The bonus viewer still repositions its own table at the end of its initialisation, so the outer table measures a finished block. The loader also still receives the texture name before the bonus is parsed.

For callers nothing changes in how the popup is opened or closed. My page opens it with a `BootParam` that holds either null or a callback for its remaining popups, and neither is touched here. If the server sends none of the parts, the popup still opens, only bare. Closing it automatically would be a different decision, since the callback is tied to the close step. One thing still has to be checked in the scene: the title label and the texture widget should have no unrelated children, because those would now be hidden with them.

A test should pin down the reading for each text with the key absent, a null value, an empty string and a normal string, expecting null for the first three and the unchanged text for the last. It should also check that a null `bonus` gives no bonus item. On the screen side, I would check that the title and texture objects are inactive when their parts are absent, that the texture object is inactive when the load gives nothing, and that a full response leaves every part active with its text.

@@ -2,9 +2,10 @@
  * Shows the event result popup. OnStartScene keeps the finish callback from its BootParam,
  * requests the result from the server, and parses the response into Data. Parsing adds the texture
  * asset to the shared loader, so the UI is filled only in a one-time onLoad handler that runs
- * after loader.Load. That handler sets the title, the optional texture, the bonus block and the
- * optional announcement, then repositions the table. Closing calls the finish callback and then
- * removes the scene.
+ * after loader.Load. That handler shows the parts that the server sent (title, texture, bonus
+ * block, announcement), hides the others, then repositions the table. A part that is missing,
+ * null or empty counts as not sent; Data settles this once by leaving its property null.
+ * Closing calls the finish callback and then removes the scene.
  */
 using System;
 using System.Collections;
@@ -65,27 +66,7 @@
 					// again.
 					this.loader.onLoad.Clear();
 
-					this.main.SetActive(true);
-					this.titleLabel.text = this.data.title;
-					if (!string.IsNullOrEmpty(this.data.textureAssetName))
-					{
-						this.texture.mainTexture = this.loader.LoadObject(this.data.textureAssetName, "img.png") as Texture2D;
-						this.texture.MakePixelPerfect();
-					}
-					this.bonusViewer.Init(this.loaders, this.data);
-					if (string.IsNullOrEmpty(this.data.announce))
-					{
-						this.announceLabel.gameObject.SetActive(false);
-					}
-					else
-					{
-						this.announceLabel.gameObject.SetActive(true);
-						this.announceLabel.text = this.data.announce;
-					}
-
-					// Runs after every visibility change so the table lays out only the parts that
-					// are shown.
-					this.adjuster.Reposition();
+					this.ShowResult();
 				}));
 				this.loader.Load();
 			};
@@ -93,6 +74,57 @@
 		}
 
 		/// <summary>
+		/// Fills the popup from the parsed response. Needs the queued assets to be loaded.
+		/// </summary>
+		private void ShowResult()
+		{
+			this.main.SetActive(true);
+
+			ShowText(this.titleLabel, this.data.title);
+			this.ShowTexture(this.data.textureAssetName);
+			this.bonusViewer.Init(this.loaders, this.data);
+			ShowText(this.announceLabel, this.data.announce);
+
+			// Runs after every visibility change so the table lays out only the parts that are
+			// shown.
+			this.adjuster.Reposition();
+		}
+
+		/// <summary>
+		/// Shows the texture, or hides its widget when there is no asset name or the asset holds
+		/// no texture.
+		/// </summary>
+		private void ShowTexture(string assetName)
+		{
+			Texture2D loaded = null;
+			if (assetName != null)
+			{
+				loaded = this.loader.LoadObject(assetName, "img.png") as Texture2D;
+			}
+
+			bool hasTexture = loaded != null;
+			this.texture.gameObject.SetActive(hasTexture);
+			if (hasTexture)
+			{
+				this.texture.mainTexture = loaded;
+				this.texture.MakePixelPerfect();
+			}
+		}
+
+		/// <summary>
+		/// Shows the label with the text, or hides the label when the text is null.
+		/// </summary>
+		private static void ShowText(UILabel label, string text)
+		{
+			bool hasText = text != null;
+			label.gameObject.SetActive(hasText);
+			if (hasText)
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
 		/// 閉じるボタンをタップした時の呼び出しメソッド
 		/// </summary>
 		public void OnRemoveScene()
@@ -122,43 +154,28 @@
 		internal class Data
 		{
 			/// <summary>
-			/// A missing key leaves its property null, and the popup then skips that part.
+			/// A missing key, a null value or an empty text leaves its property null, and the popup
+			/// then hides that part.
 			/// </summary>
 			internal Data(BonusData.Loaders loaders, IDictionary<string, object> data)
 			{
+				this.title = ReadText(data, "title");
+				this.textureAssetName = ReadText(data, "texture");
+				// Without a texture name nothing is queued, and the popup hides the texture.
+				if (this.textureAssetName != null)
+				{
+					loaders.loader.Add(this.textureAssetName);
+				}
 				object obj;
-				if (data.TryGetValue("title", out obj))
-				{
-					this.title = obj.ToString();
-				}
-				if (data.TryGetValue("texture", out obj))
-				{
-					this.textureAssetName = obj.ToString();
-					// An empty texture name is not queued, and the popup skips setting the
-					// texture.
-					if (!string.IsNullOrEmpty(this.textureAssetName))
-					{
-						loaders.loader.Add(this.textureAssetName);
-					}
-				}
-				if (data.TryGetValue("bonus", out obj))
+				if (data.TryGetValue("bonus", out obj) && obj != null)
 				{
 					// Without a "bonus" key the bonus stays null and BonusViewer hides its whole
 					// table.
 					this.bonus = new BonusData.Item(loaders, obj as IDictionary<string, object>);
 				}
-				if (data.TryGetValue("rewardtext", out obj))
-				{
-					this.rewardtext = obj.ToString();
-				}
-				if (data.TryGetValue("notice", out obj))
-				{
-					this.notice = obj.ToString();
-				}
-				if (data.TryGetValue("announce", out obj))
-				{
-					this.announce = obj.ToString();
-				}
+				this.rewardtext = ReadText(data, "rewardtext");
+				this.notice = ReadText(data, "notice");
+				this.announce = ReadText(data, "announce");
 			}
 
 			internal string title
@@ -195,6 +212,22 @@
 			{
 				get;
 				private set;
+			}
+
+			/// <summary>
+			/// Returns the text under the key, or null when the key is missing or its value is null
+			/// or empty. This is the only place that decides whether a text was sent.
+			/// </summary>
+			private static string ReadText(IDictionary<string, object> data, string key)
+			{
+				object value;
+				if (!data.TryGetValue(key, out value) || value == null)
+				{
+					return null;
+				}
+
+				string text = value.ToString();
+				return string.IsNullOrEmpty(text) ? null : text;
 			}
 		}
 
@@ -224,18 +257,9 @@
 
 				icon.Init(loaders, data.bonus);
 
-				// Each label is shown, and its text set, only when the server sent non-empty text.
-				this.rewardLabel.gameObject.SetActive(!string.IsNullOrEmpty(data.rewardtext));
-				if (this.rewardLabel.gameObject.activeSelf)
-				{
-					this.rewardLabel.text = data.rewardtext;
-				}
-
-				this.noticeLabel.gameObject.SetActive(!string.IsNullOrEmpty(data.notice));
-				if (this.noticeLabel.gameObject.activeSelf)
-				{
-					this.noticeLabel.text = data.notice;
-				}
+				// Each label is shown only when the server sent non-empty text for it.
+				ShowText(this.rewardLabel, data.rewardtext);
+				ShowText(this.noticeLabel, data.notice);
 
 				this.baseTable.Reposition();
 			}
